Server-side validation errors stick to mobile editors after the problem is fixed. Once a rule fails, its property is marked invalid in the view model's shared "ValidationRules" container. A later successful validation, or one where that rule now passes, never clears the mark. The editor keeps showing the old error message until the window is recreated.

Each template change should bring the container in line with the latest validation result. Properties that are still broken show their current error. Properties this controller marked invalid earlier, but which are no longer broken, go back to valid and lose their error.

Today RuleSet_ValidationCompleted stores a lazy Where query over e.Result.Results that keeps only items with ValidationOutcome.Error. On every template change, Window_TemplateChanged walks that query. For each broken item it writes two keys into the shared dictionary: "valid" + property + "IsValid" set to false, and "valid" + property + "BrokenRule" set to an expando holding the message and isValid. A property-value rule uses its TargetPropertyName. Any other rule writes the keys for each of its UsedProperties.

Nothing ever writes those keys back. When the next validation succeeds, brokenRules becomes an empty sequence and the loop does nothing. Whatever the previous failure put into the container stays there.

Take a rule on Age that fails. The container gets validAgeIsValid = false and validAgeBrokenRule = { message, isValid = false }. The user corrects Age and saves, and validation succeeds. On the next template change the dictionary still says validAgeIsValid = false, so the editor keeps the stale error. A partly fixed form behaves the same way. If Age and Name both fail and then only Name fails, Age stays marked.

The fix needs the controller to remember which properties it marked invalid the last time it wrote errors. I keep a HashSet of those property names. On a template change I first collect the properties broken in the current result and write their errors as before. Then, for every remembered property that is not in the new set, I write validXIsValid = true and remove validXBrokenRule. After that the remembered set becomes the new broken set.

With this, the Age example gives validAgeIsValid = true after the successful validation, and the validAgeBrokenRule key is gone. In the partial case, Name is written as broken again, and only Age is reset.

I reset only keys this controller wrote. Clearing the whole container would be simpler, but the same dictionary is registered and bound by MobileValidationHelper, which probably also keeps client-side rule state in it. Wiping it would throw that state away.

I remove the BrokenRule entry instead of writing a placeholder error object, because I can't know what shape an empty error would need. A missing key is the state the property was in before this controller ever touched it. IsValid is set to true rather than removed. The editor binding probably reads that flag, and an explicit true is the clearest way to make it drop the error styling.

Other changes come with this. The result is now taken as a list in RuleSet_ValidationCompleted. The stored value then no longer re-runs the filter against e.Result on every template change, and it has a Count I can test. The mark and reset writes move into two small static helpers, so the value-rule and used-properties branches no longer repeat the key building.

The error object gets isValid = false once, when it is created, instead of inside each branch. The one object is still shared by all properties of a rule, and that comment stays. The container lookup and registration move out of the per-rule loop, and the dictionary is bound once after all writes and resets. Before, it was bound again after each broken rule. The end state of the dictionary is the same either way. The doc comment on brokenRules and the comment about rebinding are updated to match.

Then there are the edge cases. Before any validation, brokenRules is null and nothing happens, as now. If the latest result has no errors and nothing was marked before, I return early. That way the container is not registered just to bind an empty dictionary, which matches the present behaviour where an empty result wrote nothing.

A rule that lists the same property twice, or two rules on one property, simply write the key again; the last message wins, as today. OnDeactivated now clears both the stored result and the remembered set. Without that, a reactivated controller would re-apply stale errors, or try to reset keys in a view model that may have been rebuilt.

The window cast stays a direct cast, and the exception replacement on failure is untouched. A test should pin three things. After a failing validation and a template change, the keys are false with a message. After a later successful validation and another template change, validAgeIsValid is true and validAgeBrokenRule is absent. A property that is still broken keeps its false flag while a fixed neighbour is reset.

@@ -13,10 +13,15 @@
     using System.Linq;
     public class MobileValidationResultsShowingController : WindowController {
         /// <summary>
-        /// A lazy query over the latest result. It is replaced on each validation completion and
-        /// otherwise kept, so every later template change writes those errors again.
+        /// The errors of the latest result, taken as a list. It is replaced on each validation
+        /// completion and otherwise kept, so every later template change writes those errors again.
         /// </summary>
-        private IEnumerable<RuleSetValidationResultItem> brokenRules;
+        private IList<RuleSetValidationResultItem> brokenRules;
+        /// <summary>
+        /// Properties this controller marked invalid the last time it wrote errors, so they can be
+        /// reset to valid once their rules no longer fail.
+        /// </summary>
+        private readonly HashSet<string> invalidProperties = new HashSet<string>();
         public MobileValidationResultsShowingController() {
         }
         
@@ -30,58 +35,74 @@
         protected override void OnDeactivated() {
             Validator.RuleSet.ValidationCompleted -= RuleSet_ValidationCompleted;
             Window.TemplateChanged -= Window_TemplateChanged;
+            brokenRules = null;
+            invalidProperties.Clear();
             base.OnDeactivated();
         }
         
         private void Window_TemplateChanged(object sender, EventArgs e) {
             // Direct cast; a window that is not a MobileWindow throws InvalidCastException here.
             MobileWindow currentWindow = (MobileWindow)Window;
-            if(brokenRules != null) {
-                foreach(RuleSetValidationResultItem broken in brokenRules) {
-                    // A property-value rule names one target property; any other rule marks every
-                    // property it uses.
-                    IRulePropertyValueProperties valueRule = broken.Rule.Properties as IRulePropertyValueProperties;
-                    // Dynamic object holding message and isValid, stored as the broken-rule value.
-                    dynamic validationError = new System.Dynamic.ExpandoObject();
-                    validationError.message = broken.ErrorMessage;
-                    var viewModel = currentWindow.ViewModelManager;
-                    // Registers the same shared container as MobileValidationHelper when it is not
-                    // present yet.
-                    if(!viewModel.Properties.ContainsKey("ValidationRules")) {
-                        viewModel.RegisterProperty("ValidationRules");
-                        viewModel.BindToModel("ValidationRules", new Dictionary<string, object>());
+            if(brokenRules == null || (brokenRules.Count == 0 && invalidProperties.Count == 0)) {
+                return;
+            }
+            var viewModel = currentWindow.ViewModelManager;
+            // Registers the same shared container as MobileValidationHelper when it is not
+            // present yet.
+            if(!viewModel.Properties.ContainsKey("ValidationRules")) {
+                viewModel.RegisterProperty("ValidationRules");
+                viewModel.BindToModel("ValidationRules", new Dictionary<string, object>());
+            }
+            IDictionary<string, object> rulesContainer = (Dictionary<string, object>)viewModel.Values["ValidationRules"];
+            HashSet<string> brokenProperties = new HashSet<string>();
+            foreach(RuleSetValidationResultItem broken in brokenRules) {
+                // A property-value rule names one target property; any other rule marks every
+                // property it uses.
+                IRulePropertyValueProperties valueRule = broken.Rule.Properties as IRulePropertyValueProperties;
+                // Dynamic object holding message and isValid, stored as the broken-rule value.
+                dynamic validationError = new System.Dynamic.ExpandoObject();
+                validationError.message = broken.ErrorMessage;
+                validationError.isValid = false;
+                if(valueRule != null) {
+                    MarkInvalid(rulesContainer, valueRule.TargetPropertyName, validationError);
+                    brokenProperties.Add(valueRule.TargetPropertyName);
+                } else {
+                    foreach(string usedProperty in broken.Rule.UsedProperties) {
+                        // One error object is shared by all properties of this rule.
+                        MarkInvalid(rulesContainer, usedProperty, validationError);
+                        brokenProperties.Add(usedProperty);
                     }
-                    IDictionary<string, object> rulesContainer = (Dictionary<string, object>)viewModel.Values["ValidationRules"];
-                    if(valueRule != null) {
-                        // For TargetPropertyName Age the keys are "validAgeIsValid" set to false
-                        // and "validAgeBrokenRule" set to the error object.
-                        string isValidPropertyName = "valid" + valueRule.TargetPropertyName + "IsValid";
-                        rulesContainer[isValidPropertyName] = false;
-                        validationError.isValid = false;
-                        string validationErrorPropertyName = "valid" + valueRule.TargetPropertyName + "BrokenRule";
-                        rulesContainer[validationErrorPropertyName] = validationError;
-                    } else {
-                        foreach(string usedProperty in broken.Rule.UsedProperties) {
-                            string isValidPropertyName = "valid" + usedProperty + "IsValid";
-                            rulesContainer[isValidPropertyName] = false;
-                            validationError.isValid = false;
-                            string validationErrorPropertyName = "valid" + usedProperty + "BrokenRule";
-                            // One error object is shared by all properties of this rule.
-                            rulesContainer[validationErrorPropertyName] = validationError;
-                        }
-                    }
-                    // The container is bound again after each broken rule is written.
-                    currentWindow.ViewModelManager.BindToModel("ValidationRules", rulesContainer);
                 }
             }
+            // Properties marked invalid earlier whose rules no longer fail are reset to valid.
+            foreach(string fixedProperty in invalidProperties.Except(brokenProperties).ToList()) {
+                MarkValid(rulesContainer, fixedProperty);
+            }
+            invalidProperties.Clear();
+            invalidProperties.UnionWith(brokenProperties);
+            // The container is bound once, after all errors and resets are written.
+            viewModel.BindToModel("ValidationRules", rulesContainer);
         }
         
         private void RuleSet_ValidationCompleted(object sender, ValidationCompletedEventArgs e) {
-            brokenRules = e.Result.Results.Where(r => r.ValidationOutcome == ValidationOutcome.Error);
+            brokenRules = e.Result.Results.Where(r => r.ValidationOutcome == ValidationOutcome.Error).ToList();
             if(!e.Successful) {
                 // Relies on e.Exception being set whenever validation is not successful.
                 e.Exception = new ValidationException(e.Exception.Message, e.Result);
             }
+        }
+
+        // For property Age the keys are "validAgeIsValid" set to false and "validAgeBrokenRule"
+        // set to the error object.
+        private static void MarkInvalid(IDictionary<string, object> rulesContainer, string propertyName, object validationError) {
+            rulesContainer["valid" + propertyName + "IsValid"] = false;
+            rulesContainer["valid" + propertyName + "BrokenRule"] = validationError;
+        }
+
+        // For property Age "validAgeIsValid" is set to true and "validAgeBrokenRule" is removed.
+        private static void MarkValid(IDictionary<string, object> rulesContainer, string propertyName) {
+            rulesContainer["valid" + propertyName + "IsValid"] = true;
+            rulesContainer.Remove("valid" + propertyName + "BrokenRule");
         }
 
         protected virtual IValidationGenerator CreateJSValidationGenerator() {
